ChangeEquipment and MeshChanger can only re-skin attachments held in the Armor1 skin. A skeleton that keeps the same mesh in another skin cannot be given new equipment through them, because the attachment is looked up in that one skin and nowhere else.

Callers should be able to say, per call, which skin or skins receive the new region, with one call covering several. A skin that lacks the attachment should not stop the others. Calls that name no skin must keep compiling and keep changing Armor1 only, since many screens and player controllers already rely on that.

MeshChanger resolves its target with a single call to FindAttachment, and the skin it passes is always the field skinOfParent, which is set to "Armor1". Nothing in the signature of MeshChanger or ChangeEquipment lets a caller influence that. The HeaderAttribute above the field suggests somebody once wanted it adjustable in the inspector, but the field is private and the class derives from nothing, so the attribute gives no way to set it. The choice of skin is effectively fixed.

That matters because a Spine skin maps a slot and an attachment name to an attachment object, and two skins can hold different objects under the same slot and name. Writing a new region into the Armor1 mesh does nothing for a separate mesh in another skin. A character displaying that other skin keeps its old texture, and the call gives no sign that it went to the wrong place.

I want the choice to belong to the call and not to the instance. A constructor argument is the obvious alternative, since callers create the object with new MeshPartsChanger(). But callers often keep one changer and use it for every slot, so a per-instance skin pushes them towards several changers or towards mutating shared state between calls. A trailing params string[] on the existing methods avoids both. Today's calls end with the MonoBehaviour argument, and they still bind to the same method with an empty array.

Accepting several names, and not just one, costs little and fits the job. With a single name, someone who wants the same sword in two skins has to repeat the whole call with all its parallel arrays. ChangeEquipment also instantiates the atlas asset for each entry, so repeating the call doubles those copies. If the loop over skins sits below MeshChanger, each entry still gets exactly one instantiated atlas, and the region is looked up once and then applied to every mesh found.

So the lookup moves into a small private helper, FindParents, which returns a list of mesh attachments. When the array is null or empty it substitutes skinOfParent, which keeps the old default in one spot. Handling null as well as empty is needed because a params parameter receives null when a caller passes a null array explicitly, and treating that as "no skin named" is the least surprising reading. MeshChanger then returns early when the list is empty, just where it returns today when the single parent is null, so a failed lookup still leaves before the atlas is touched.

Take a call with slot "sword", attachment "sword", a region that exists in the atlas, and no skin names. At present FindAttachment is asked for "Armor1" and, if a mesh comes back, SetRegion runs on it once. With the new code skinNames has length 0, the helper searches "Armor1" alone, the list has one element, and SetRegion runs on that same mesh once. If Armor1 has no such mesh, the present code returns on the null parent, and the new code returns on a Count of 0.

Now suppose a caller wants "Armor1", "Armor2" and "Armor3", where Armor2 lacks the attachment. Today this cannot be expressed, and only the Armor1 mesh can ever change. With the new code the Armor2 lookup yields null and adds nothing, the list holds the Armor1 and Armor3 meshes, and both get the region. A misspelled skin name behaves the same way, because FindAttachment catches the exception and hands back null. If the region name itself is not in the atlas, newRegion is null and none of the meshes is altered, which matches how a single mesh is treated now.

Two names may lead to the same attachment object, either because a name is repeated or because skins share the mesh. Applying the region twice would probably be harmless, but there is no reason to do it, so the helper skips an object it already holds. The lists are tiny, so a linear Contains is fine. A null or empty name inside the array is passed on to FindAttachment, where it means the skeleton's default skin. I keep that meaning and state it in the comment, since it lets a caller target that skin too.

ChangeEquipmentCoroutine makes the same MeshChanger call per entry, so it takes the same trailing parameter. Leaving it out would let the two paths drift apart. Its yielding between entries is unaffected. The comments that describe a single Armor1 lookup need updating too, including the one at the top of the file.

A test should pin the default first: with no names, only the Armor1 mesh changes and a mesh of the same name in another skin keeps its region. Next, naming just the other skin should change that one and leave Armor1 alone. A third case should name a skin that does not exist between two valid ones and check that both valid meshes are updated. Passing a null array should give the same result as passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Re-skins a Spine skeleton by pointing existing mesh attachments at other atlas regions.
  * ChangeEquipment walks three parallel arrays and calls MeshChanger once per index. MeshChanger
- * finds the attachment in the Armor1 skin and copies the new region's texture data in through
- * SetRegion. Any failed lookup just skips that entry.
+ * finds the attachment in each skin the caller names, or in the Armor1 skin when none is named,
+ * and copies the new region's texture data in through SetRegion. A skin without the attachment
+ * is passed over, and any other failed lookup just skips that entry.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,42 +15,67 @@
  SkeletonAnimation skeletonAnimation;
 	int counter;
 
+	// Skin that is searched when a caller names no skin.
 	[HeaderAttribute("Parent/Master Mesh")]
 	string skinOfParent = "Armor1";
 
-	public void MeshChanger(SkeletonAnimation skeletonAnimation, string slotName, string parentAttachment, AtlasAsset atlasAsset, string regionName){
+	// skinNames lists the skins whose copy of the attachment gets the new region. Leaving it out
+	// re-skins the Armor1 copy only.
+	public void MeshChanger(SkeletonAnimation skeletonAnimation, string slotName, string parentAttachment, AtlasAsset atlasAsset, string regionName, params string[] skinNames){
 		if(skeletonAnimation.skeleton == null) {
 			return;
 		}
-			// Null here covers several cases: a missing slot or attachment, an attachment that is
-			// not a mesh, or an exception caught in FindAttachment.
-			var parent = LinkedMeshUtilities.FindAttachment(skeletonAnimation.skeleton, slotName, skinOfParent, parentAttachment) as MeshAttachment;
-		if(parent == null) {
+			// Empty here means that every searched skin failed: a missing slot or attachment, an
+			// attachment that is not a mesh, or an exception caught in FindAttachment.
+			var parents = FindParents(skeletonAnimation.skeleton, slotName, parentAttachment, skinNames);
+		if(parents.Count == 0) {
 			return;
 		}
 		if(!string.IsNullOrEmpty(atlasAsset.name)) {
 			var newRegion = atlasAsset.GetAtlas().FindRegion(regionName);
-			// If the atlas has no region with this exact name, the attachment keeps its current
-			// region.
+			// If the atlas has no region with this exact name, every attachment found keeps its
+			// current region.
 			if(newRegion != null) {
-				LinkedMeshUtilities.SetRegion(parent, newRegion);
+				for (int i = 0; i < parents.Count; i++) {
+					LinkedMeshUtilities.SetRegion(parents[i], newRegion);
+				}
 			}
 		}
 	}
-	public void ChangeEquipment(SkeletonAnimation skeletonAnimation, string[] slotName, string[] parentAttachment, AtlasAsset atlasAsset, string[] regionName, MonoBehaviour monoBeh) {
+	// Collects the mesh attachment from each skin in skinNames, in that order. With no names only
+	// skinOfParent is searched. A null or empty name stands for the skeleton's default skin. A skin
+	// that lacks the attachment adds nothing and does not stop the others.
+	List<MeshAttachment> FindParents(Skeleton skeleton, string slotName, string parentAttachment, string[] skinNames) {
+		var parents = new List<MeshAttachment>();
+		if(skinNames == null || skinNames.Length == 0) {
+			skinNames = new string[] { skinOfParent };
+		}
+		for (int i = 0; i < skinNames.Length; i++) {
+			var parent = LinkedMeshUtilities.FindAttachment(skeleton, slotName, skinNames[i], parentAttachment) as MeshAttachment;
+			// Two names can lead to the same attachment object, which needs the region only once.
+			if(parent != null && !parents.Contains(parent)) {
+				parents.Add(parent);
+			}
+		}
+		return parents;
+	}
+	// skinNames applies to every entry of the call. Unlike the arrays before it, it is not matched
+	// to slotName by index. Leaving it out re-skins Armor1 only.
+	public void ChangeEquipment(SkeletonAnimation skeletonAnimation, string[] slotName, string[] parentAttachment, AtlasAsset atlasAsset, string[] regionName, MonoBehaviour monoBeh, params string[] skinNames) {
 		if(!skeletonAnimation) return;
 		// slotName sets the loop count, so parentAttachment and regionName need at least as many
 		// entries or indexing throws.
 		for (int i = 0; i < slotName.Length; i++) {
-				// Each entry receives its own instantiated copy of the atlas asset.
-				MeshChanger (skeletonAnimation, slotName [i], parentAttachment [i], UnityEngine.Object.Instantiate(atlasAsset), regionName [i]);
+				// Each entry receives its own instantiated copy of the atlas asset, shared by all
+				// the skins that entry is applied to.
+				MeshChanger (skeletonAnimation, slotName [i], parentAttachment [i], UnityEngine.Object.Instantiate(atlasAsset), regionName [i], skinNames);
 		}
 		skeletonAnimation.Initialize (false);
 	}
-	IEnumerator ChangeEquipmentCoroutine (SkeletonAnimation skeletonAnimation, string[] slotName, string[] parentAttachment, AtlasAsset atlasAsset, string[] regionName){
+	IEnumerator ChangeEquipmentCoroutine (SkeletonAnimation skeletonAnimation, string[] slotName, string[] parentAttachment, AtlasAsset atlasAsset, string[] regionName, params string[] skinNames){
 		
 		for (int i = 0; i < slotName.Length ; i++){
-			MeshChanger(skeletonAnimation, slotName[i], parentAttachment[i], atlasAsset, regionName[i]);
+			MeshChanger(skeletonAnimation, slotName[i], parentAttachment[i], atlasAsset, regionName[i], skinNames);
 			// Yields between entries, so the changes are spread across later frames instead of all
 			// landing in one.
 			yield return new WaitForSeconds(0f);
